The test for the Available status page claims to save the no-answer time from its dialog, yet it only checks the number the page itself displays. It should fail when the new time never reaches the stored settings, or when saving it disturbs that status's forwarding destinations.

TheAvailableStatusPage_SavesTheNoAnswerTimeFromItsDialog registers a handler that accepts the dialog and returns the shown time plus 10, so 20 becomes 30. It then executes ShowNoAnswerTimeoutDialog and waits until the page's NoAnswerTimeout is 30. That is its last check, and it looks only at a property of the view model under test. The name promises a save, but a page that copied the dialog's answer into its own property and never sent it would satisfy the wait just as well.

The remedy is to ask someone other than the page. ICallForwardingSettingsService provides an info stream for a profile and status, so I read the Available status through it before the dialog and again after the page shows 30. Registering a fake update service and checking that it was called would be weaker: it would prove a call, not that the value is there to be read, and it would replace part of the wiring this test exercises. I keep the existing wait for 30, because the page showing the new time is still part of the behaviour.

Take a page that sets its property to 30 while the settings stay at 20. Under the present lines the wait matches and the test passes. Under the new lines the same wait matches, but the following one looks for 30 in the service's result, finds only 20 and does not complete successfully. With a working save, the service gives 20 before and 30 after, and both waits match. The first reading also asserts 20, so the later 30 cannot be a leftover starting value.

A save can also go wrong by writing too much. The dialog concerns only the time, so I compare the internal and external no-answer destinations and the internal busy-or-unregistered destination with the values read beforehand. Each is compared with its own earlier value, so a save that blanked one that was set gets caught. One point still has to be checked: if the page shows 30 before the save completes, the second reading relies on the info stream delivering a newer result after its first. It probably does, as it is a stream and not a single read.

@@ -67,6 +67,12 @@
     {
         using var app = await CallsHarness.Ready();
         var page = app.Get<CallForwardingActiveStatusSettingsVm>();
+        // Reads the same status past the page, to know what the settings hold before the dialog.
+        var stream = app.Get<ICallForwardingSettingsService>()
+            .GetInfoStream(app.Profile.Guid, string.Empty, FwProfileType.Available, Observable.Return(Unit.Default));
+        var before = (await Until(stream, r => r.IsSuccess() && r.Value != null)).Value.ActiveStatusInfo;
+        Assert.Equal(20, before.NoAnswerTimeout);
+
         // The dialog handler accepts and adds 10 to the time shown, so 20 becomes 30.
         page.NoAnswerTimeoutInteraction.RegisterHandler(dialog => dialog.SetOutput(new InteractionResult<int>(true, dialog.Input + 10)));
         using var active = page.Activator.Activate();
@@ -78,5 +84,13 @@
         // above answers.
         page.ShowNoAnswerTimeoutDialog.Execute(null);
         await Until(page.WhenAnyValue(vm => vm.NoAnswerTimeout), timeout => timeout == 30);
+
+        // The page could show 30 without having saved it, so the settings service must give 30
+        // too.
+        var after = (await Until(stream, r => r.Value?.ActiveStatusInfo.NoAnswerTimeout == 30)).Value.ActiveStatusInfo;
+        // The dialog is about the time only: the destinations stay as they were read before it.
+        Assert.Equal(before.NoAnswerInternalDestination, after.NoAnswerInternalDestination);
+        Assert.Equal(before.NoAnswerExternalDestination, after.NoAnswerExternalDestination);
+        Assert.Equal(before.BusyOrUnregisteredInternalDestination, after.BusyOrUnregisteredInternalDestination);
     }
 }
